Updating surface deform goes wrong when bindings are chained, that is, when an attached component is itself the surface for others. Selecting the middle component re-fits its attachments before it has moved itself, so they end up fitted to its old shape. Selecting only the bottom surface leaves everything beyond the first level behind. A component reachable in two ways is also re-fitted twice.

One update should bring everything further along the chain into place, surfaces before their attachments, each component once, under one undo step. Removing bindings must keep affecting only the bindings it affects today.

UpdateSurfaceDeform gathers components from two directions. For each component of a selected character it first goes through the keys of the face-binding table and adds every attachment that qualifies. Only afterwards does it test whether the component is itself attached to another surface, and if so adds that component too. The final loop then calls Util.UpdateSurfaceAttaching holder by holder, in the order the holders and their components were found.

That order is the cause of the trouble. Discovery says nothing about dependency, and for the middle of a chain it is exactly the wrong way round. Take C as a surface, B attached to C, and A attached to B, each in its own editable character. With only B selected, the table branch adds A, then the reverse branch adds B. The list is A, B, the holders follow the same order, and A is fitted to B before B has been fitted to C.

Suppose C has been raised by 2 units, B belongs 1 above C and A belongs 1 above B, and that re-fitting preserves such offsets, as it probably does. Before the command, with C at 2, B is still at 1 and A at 2. The present loop fits A to B at 1, so A stays at 2, and then lifts B to 3. A now lies below the surface it is meant to ride on. A second run of the command would put it right, which is a good sign that the fault is in the sequence and not in the fitting.

The second gap is reach. With only C selected, the face table of C yields B and nothing looks at the face table of B. B is lifted to 3 and A stays at 2. The present lines add the direct attachments of a selected component and stop there, although moving B makes A stale for the same reason that moving C made B stale.

The third weakness is repetition. With C and B both selected, in that order, C contributes B, then B contributes A and, through the reverse branch, B again. The component list is B, A, B, because neither branch checks whether a component is already in it. B is therefore re-fitted twice, and the per-holder lists handed to the undo record probably carry its vertices twice as well.

I want the starting set to remain what it is today and to grow only in the direction movement travels. CollectChainedAttachments takes the components already gathered, looks at the face table of each one's base mesh, and adds the attachments that qualify. It reads the list by index, because the list grows during the walk and a newly found component must be visited in turn. Enumerating the list while adding to it would throw.

I do not climb the other way. If only A is selected, A is still fitted to B as B stands, and B is not pulled onto C. B would be a component that the user neither selected nor disturbed with this command, and moving it would be a surprise. What follows from a move is included; what might have been stale beforehand is not.

For the sequence, OrderSurfacesFirst relies on each component having a single vertexBaryBindingComponent. From any listed component I can climb that link while the next one is also in the list and not yet placed, then append the climbed stretch in reverse. With B selected, A climbs to B and stops at C, which is not listed, so the result is B, A. B goes to 3 and A to 4 in one run. With C selected the walk adds A after B and the order is again B, A. With C and B selected the result is B, A as well, with no repeat.

Sorting the list by depth would also work, but it needs a depth for every component and a comparer, and it still has to cope with rings. Repeating the whole update until nothing moves is worse: it needs a notion of unchanged positions and does not settle when two components are bound to each other. The climb handles a ring directly. For two components attached to one another, it stops on meeting a link already in the current stretch, so each is fitted once. Neither can truly come first there, and I say so in the summary comment.

The fitting loop has to leave the per-holder grouping, because a chain can go from one character to another and back. Reordering holders could not express that. The grouped lists still go to CreateTemperaryVertexPositionRecord with the same arguments, and the key is still confirmed before any vertex moves. The extra components join the lists before the undo data is prepared, so the single "Update surface deform" step covers them too. Only the fitting runs over one flat, ordered list.

The walk needs the same three-part test that the table branch uses: an editable character, that character holding the most-subdivided mesh, and a link pointing back at the base mesh. RemoveSurfaceDeformBinding spells the same test out in both of its passes. A further copy would invite drift, so I put it in IsAttachedToSurface and use it in all of these places. The conditions and their order stay as they are, so which attachments count does not change.

I treat the collecting step the same way. CollectComponent adds a component and its holder only when each is missing, which is what the removal command already does by hand. There, a few of the holder checks sit inside the component check, but since a component never enters the list without its holder, the outcome is equal. The partner surface is cast to Component on the way in. Removal does not walk chains: cutting B loose from C gives no reason to cut A loose from B unless B itself is selected.

One thing still has to be checked. A is fitted to the most-subdivided level of B, whereas the component being moved is normally a base mesh. If B has subdivision levels, the right order helps only if Util.UpdateSurfaceAttaching refreshes them after moving the base vertices. It probably does, since the attached component would otherwise look unchanged on screen. For an unsubdivided B the question most likely does not arise. ModelDesigner calls both commands with just itself as argument, and those signatures stay.

Tests should pin down the three selections above: B alone, C alone, and C with B, each ending with B fitted before A and each fitted once. A chain of four components with only the lowest surface selected shows that the walk goes beyond two levels. Two components bound to each other must finish and be fitted once each. One undo after a chained update should restore both A and B. For removal, selecting C must cut B from C and leave the binding between B and A intact.

@@ -5,9 +5,11 @@
  * table keyed by the components attached to it, and each attached component points back through
  * its vertex-binding component and its own binding data. Both methods collect affected components
  * along with their character holders and group them per holder, in the parallel lists the undo
- * manager takes. They then create an undo key before changing anything. UpdateSurfaceDeform then
- * moves the attached vertices and redraws the views. RemoveSurfaceDeformBinding instead walks the
- * same bindings a second time and clears both sides.
+ * manager takes. They then create an undo key before changing anything. UpdateSurfaceDeform also
+ * follows chains of bindings, where an attached component is itself the surface of others: it
+ * gathers everything further along the chain, re-fits surfaces before their attachments and then
+ * redraws the views. RemoveSurfaceDeformBinding does not follow chains; it walks the bindings of
+ * the selected characters a second time and clears both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,17 @@
 namespace LanlaNor.AnimationDesign
 {
     /// <summary>
-    /// Stateless helpers; every method works only on the ModelDesigner passed in and the components
-    /// it reaches.
+    /// Stateless helpers; every method works only on the arguments passed in and the components
+    /// reached through them.
     /// </summary>
     class CommandUtil
     {
         /// <summary>
         /// Re-fits every attached component linked to the selected characters onto the surface it
-        /// is bound to, and records one "Update surface deform" undo step covering all vertices
-        /// that move.
+        /// is bound to, and then whatever is attached to those components in turn. Each component
+        /// is re-fitted once, after its own surface; only in a ring of bindings, which has no
+        /// first surface, does one member have to go ahead of its surface. Records one
+        /// "Update surface deform" undo step covering all vertices that move.
         /// </summary>
         public static void UpdateSurfaceDeform(ModelDesigner modelDesigner)
         {
@@ -55,17 +59,8 @@
                         // the case where the selected component is the surface.
                         foreach(Component component in baseComponent.tb_FaceBaryBindingInfo.Keys)
                         {
-                            // An attachment qualifies only if its character is editable, its
-                            // character currently holds its most-subdivided mesh, and its
-                            // vertex-binding link points back at this same base mesh, so only
-                            // links that agree in both directions are processed.
-                            if (editableMeshCharacters.Contains(component.characterHolder) && component.characterHolder.components.Contains(component.mostSubDivisionMeshComponent)
-                                && component.vertexBaryBindingComponent == baseComponent.baseMeshComponent)
-                            {
-                                tempComponent.Add(component);
-                                if (!tempCharacterClass.Contains(component.characterHolder))
-                                    tempCharacterClass.Add(component.characterHolder);
-                            }
+                            if (IsAttachedToSurface(component, baseComponent, editableMeshCharacters))
+                                CollectComponent(component, tempComponent, tempCharacterClass);
                         }
                     }
 
@@ -77,14 +72,16 @@
                         if(baseComponent.vertexBaryBindingComponent.characterHolder.components.Contains(baseComponent.vertexBaryBindingComponent)||
                             baseComponent.vertexBaryBindingComponent.characterHolder.components.Contains(baseComponent.vertexBaryBindingComponent.mostSubDivisionMeshComponent))
                         {
-                            tempComponent.Add(baseComponent);
-                            if (!tempCharacterClass.Contains(baseComponent.characterHolder))
-                                tempCharacterClass.Add(baseComponent.characterHolder);
-                        }
-                    }
-
-                }
-            }
+                            CollectComponent(baseComponent, tempComponent, tempCharacterClass);
+                        }
+                    }
+
+                }
+            }
+
+            // The components found so far are about to move, so whatever is attached to them has to
+            // follow. This runs before the undo data is built, so the undo step covers it as well.
+            CollectChainedAttachments(tempComponent, tempCharacterClass, editableMeshCharacters);
 
             //check data for undo
             ArrayList tempCharacterClass1 = new ArrayList();
@@ -152,16 +149,13 @@
                 modelDesigner.undoRedoManager.CreateTemperaryVertexPositionRecord("Update surface deform",tempCharacterClass1,tempComponent1,tempRedoArray, tempUndoArray, false);
                 modelDesigner.undoRedoManager.ConfirmTemperaryKey();
 
-                for (int i = 0; i < tempCharacterClass1.Count; i++)
-                {
-                    CharacterHolder ch = (CharacterHolder)tempCharacterClass1[i];
-                    foreach (Component com in (ArrayList)tempComponent1[i])
-                    {
-                        // Re-fits the component onto the most-subdivided level of its bound
-                        // surface; for attachments found through a face table this surface is the
-                        // selected base mesh.
-                        Util.UpdateSurfaceAttaching((Component)com.vertexBaryBindingComponent.mostSubDivisionMeshComponent, com);
-                    }
+                // The order runs across holders, because a chain of bindings can lead from one
+                // character to another and back.
+                foreach (Component com in OrderSurfacesFirst(tempComponent))
+                {
+                    // Re-fits the component onto the most-subdivided level of its bound surface,
+                    // which has already been re-fitted if it is part of this update.
+                    Util.UpdateSurfaceAttaching((Component)com.vertexBaryBindingComponent.mostSubDivisionMeshComponent, com);
                 }
                 // A single redraw after all components are re-fitted.
                 modelDesigner.graphicWindow.UpdateAllViews();
@@ -198,26 +192,15 @@
                     {
                         foreach (Component component in baseComponent.tb_FaceBaryBindingInfo.Keys)
                         {
-                            if (editableMeshCharacters.Contains(component.characterHolder) && component.characterHolder.components.Contains(component.mostSubDivisionMeshComponent)
-                                && component.vertexBaryBindingComponent == baseComponent.baseMeshComponent)
-                            {
-                                // Duplicates are filtered here because several selected components
-                                // can share a base mesh and reach the same attachments.
-                                if (!tempComponent.Contains(component))
-                                    tempComponent.Add(component);
-                                if (!tempCharacterClass.Contains(component.characterHolder))
-                                    tempCharacterClass.Add(component.characterHolder);
-                            }
+                            // Several selected components can share a base mesh and reach the same
+                            // attachments; each is still collected once.
+                            if (IsAttachedToSurface(component, baseComponent, editableMeshCharacters))
+                                CollectComponent(component, tempComponent, tempCharacterClass);
                         }
 
                         // Unlike the update, the surface itself is collected too, since its face
                         // table is edited when attachments are removed.
-                        if(!tempComponent.Contains(baseComponent))
-                        {
-                            tempComponent.Add(baseComponent);
-                            if (!tempCharacterClass.Contains(baseComponent.characterHolder))
-                                tempCharacterClass.Add(baseComponent.characterHolder);
-                        }
+                        CollectComponent(baseComponent, tempComponent, tempCharacterClass);
                     }
 
                     if (baseComponent.ar_VertexBaryBindingInfos != null && baseComponent.vertexBaryBindingComponent != null && editableMeshCharacters.Contains(baseComponent.vertexBaryBindingComponent.characterHolder))
@@ -225,20 +208,10 @@
                         if (baseComponent.vertexBaryBindingComponent.characterHolder.components.Contains(baseComponent.vertexBaryBindingComponent) ||
                             baseComponent.vertexBaryBindingComponent.characterHolder.components.Contains(baseComponent.vertexBaryBindingComponent.mostSubDivisionMeshComponent))
                         {
-                            if (!tempComponent.Contains(baseComponent))
-                            {
-                                tempComponent.Add(baseComponent);
-                                if (!tempCharacterClass.Contains(baseComponent.characterHolder))
-                                    tempCharacterClass.Add(baseComponent.characterHolder);
-                            }
+                            CollectComponent(baseComponent, tempComponent, tempCharacterClass);
                             // The partner surface is collected as well, because it loses this
                             // component from its face table.
-                            if(!tempComponent.Contains(baseComponent.vertexBaryBindingComponent))
-                            {
-                                tempComponent.Add(baseComponent.vertexBaryBindingComponent);
-                                if (!tempCharacterClass.Contains(baseComponent.vertexBaryBindingComponent.characterHolder))
-                                    tempCharacterClass.Add(baseComponent.vertexBaryBindingComponent.characterHolder);
-                            }
+                            CollectComponent((Component)baseComponent.vertexBaryBindingComponent, tempComponent, tempCharacterClass);
                         } 
                     }
 
@@ -301,8 +274,7 @@
                             // inside the loop does not change the collection being enumerated.
                             foreach (Component component in new ArrayList(baseComponent.tb_FaceBaryBindingInfo.Keys))
                             {
-                                if (editableMeshCharacters.Contains(component.characterHolder) && component.characterHolder.components.Contains(component.mostSubDivisionMeshComponent)
-                                    && component.vertexBaryBindingComponent == baseComponent.baseMeshComponent)
+                                if (IsAttachedToSurface(component, baseComponent, editableMeshCharacters))
                                 {
                                     // Both sides are cut: the attachment forgets its surface and
                                     // binding data, and the surface drops the attachment from its
@@ -369,5 +341,77 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether a component listed in a surface's face table counts as attached to it.
+        /// Its character must be editable and must currently hold its most-subdivided mesh, and
+        /// its vertex-binding link must point back at the surface's base mesh, so only links that
+        /// agree in both directions are processed.
+        /// </summary>
+        private static bool IsAttachedToSurface(Component component, Component surface, ArrayList editableMeshCharacters)
+        {
+            return editableMeshCharacters.Contains(component.characterHolder)
+                && component.characterHolder.components.Contains(component.mostSubDivisionMeshComponent)
+                && component.vertexBaryBindingComponent == surface.baseMeshComponent;
+        }
+
+        /// <summary>
+        /// Adds a component and its holder to the two lists, each only if it is not there yet.
+        /// </summary>
+        private static void CollectComponent(Component component, ArrayList components, ArrayList characterHolders)
+        {
+            if (!components.Contains(component))
+                components.Add(component);
+            if (!characterHolders.Contains(component.characterHolder))
+                characterHolders.Add(component.characterHolder);
+        }
+
+        /// <summary>
+        /// Extends the two lists with everything attached to the components already listed,
+        /// directly or through further surfaces.
+        /// </summary>
+        private static void CollectChainedAttachments(ArrayList components, ArrayList characterHolders, ArrayList editableMeshCharacters)
+        {
+            // The list grows while it is walked, so it is read by index and new entries are
+            // visited in turn. Nothing is listed twice, so a ring of bindings ends as well.
+            for (int i = 0; i < components.Count; i++)
+            {
+                Component surface = (Component)((Component)components[i]).baseMeshComponent;
+                if (surface.tb_FaceBaryBindingInfo == null)
+                    continue;
+
+                foreach (Component component in surface.tb_FaceBaryBindingInfo.Keys)
+                {
+                    if (IsAttachedToSurface(component, surface, editableMeshCharacters))
+                        CollectComponent(component, components, characterHolders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the same components in an order where each one comes after the surface it is
+        /// bound to, if that surface is listed too.
+        /// </summary>
+        private static ArrayList OrderSurfacesFirst(ArrayList components)
+        {
+            ArrayList ordered = new ArrayList();
+            foreach (Component com in components)
+            {
+                // Climbs from the component through its surfaces until one is not listed, is
+                // already placed, or closes a ring.
+                ArrayList chain = new ArrayList();
+                object link = com;
+                while (components.Contains(link) && !ordered.Contains(link) && !chain.Contains(link))
+                {
+                    chain.Add(link);
+                    link = ((Component)link).vertexBaryBindingComponent;
+                }
+
+                // The climb ends at the surface that has to move first.
+                chain.Reverse();
+                ordered.AddRange(chain);
+            }
+            return ordered;
+        }
     }
 }
